The distinct-taxon key picks its fallback name in two different ways: hand-written checks for the genus and taxon levels, then a shared first-non-blank lookup for the higher ranks. Express the whole fallback order once so it is easy to read and extend, with every key unchanged.

Once the genus-plus-species case has returned, GetDistinctTaxonKey still has one simple question to answer: which is the most specific name that is not blank? The present code answers it in two styles. Genus gets its own length check and return, Taxon is normalized into a local and gets another check and return, and only from Family onwards does the method hand over to FirstNonEmpty. The order of preference is therefore spread over three statements, although all of them apply the same rule.

I want to pass genus and record.Taxon as the first two arguments of the existing FirstNonEmpty call, ahead of record.Family. The argument list then is the preference order. The genus-plus-species branch stays separate because it joins two fields instead of choosing one. A loop or a table of ranks local to this method would only repeat what the helper is for. Since more now rests on that helper, I also give it a short summary saying that order matters and that values come back trimmed.

The point to be careful about is normalization. Normalize turns null into an empty string and trims, so applying it a second time to genus changes nothing. Taxon loses its explicit Normalize call, so the helper has to do that work; it probably does so already, as the higher ranks are passed to it raw, but I will check its body. The signature stays as it is, which matters because the matrix form passes the method directly to a Select.

With a blank genus and a Taxon of "  Trilobita ", the present lines trim the local and return "Trilobita"; the new call skips the blank genus and returns the same text. With genus "Olenellus", no species and Taxon "Trilobita", both return "Olenellus". A test should pin those two cases, plus a whitespace-only Taxon falling through to Family.

@@ -605,20 +605,9 @@
                 genus + " " + species;
         }
 
-        if (genus.Length > 0)
-        {
-            return genus;
-        }
-
-        var taxon =
-            Normalize(record.Taxon);
-
-        if (taxon.Length > 0)
-        {
-            return taxon;
-        }
-
         return FirstNonEmpty(
+            genus,
+            record.Taxon,
             record.Family,
             record.Order,
             record.ClassName,
@@ -769,6 +758,10 @@
     private static string Normalize(string? value) =>
         value?.Trim() ?? string.Empty;
 
+    /// <summary>
+    /// Returns the first value that is not blank, trimmed, so callers list their candidates in
+    /// order of preference. If every value is blank it returns an empty string.
+    /// </summary>
     private static string FirstNonEmpty(
         params string?[] values)
     {
